The violation mails to managers and to the custom address list each employee with only a logon or logoff time. Readers have to work out for themselves whether someone was two minutes or two hours off. Next to each time, the table should show how late the logon or how early the logoff was against the core time named in the mail. Employees without a booking stay as they are.

Both collective mails put two things into their content: the core time from `check.CoreTime.ToShortTimeString()`, and a table from `BuildEmployeeListCoreTime`. That method receives only the check kind and the summaries, so each row can hold no more than a name and a bare time, or `NotShownUp` when the time is missing. The reference value is at hand in both mail methods but never reaches the table. In a list of ten people, the reader has to do the subtraction ten times to find the serious cases.

I pass the core time into `BuildEmployeeListCoreTime` as an optional third argument and append the distance to the time inside the existing cell. A third column would also work, but it would need empty cells for people who never booked, and probably a header to explain it. Keeping it in the cell leaves the table at two columns. Reading the core time from each summary is another option, but the mail quotes `check.CoreTime`, and the figure should agree with the time the reader sees in the same text. Because the argument is optional, a call with two arguments still renders the plain table.

Take a start check at 08:00 with a logon at 08:20. Today the cell reads 08:20, assuming a 24-hour culture; with the change it reads 08:20 (+0:20). For an end check at 16:00 with a logoff at 14:45, the cell goes from 14:45 to 14:45 (-1:15). The sign is plus for late logons and minus for early logoffs, so no new translated text is needed. The hours come from `TotalHours`, so a distance beyond a day is not cut down to its remainder.

Seconds need care. `ToShortTimeString` drops them, so a logoff at 15:30:30 prints as 15:30 while the raw distance to 16:00 is 29 minutes and 30 seconds, which would print as 0:29. I therefore cut the booked time to the full minute before subtracting, which gives 0:30 and matches what is shown. A distance below one minute, or a booking on the harmless side of the core time, gets no suffix. That second case can probably occur when a person is reported because of their attendance state rather than their logon time, and a negative lateness would only confuse. A missing booking still yields `NotShownUp` alone.

A test should pin down the 08:20 and 14:45 cases, a logoff with seconds, a logon before the core time, a missing time, and the two-argument call without any suffix. I know the existing test code runs a start check with today's midnight as its core time; a logon at 08:20 would then show as +8:20, which is correct for that input. Whether any assertion there compares the full mail body still has to be checked.

@@ -354,7 +354,7 @@
             TpFault fault = null;
 
             var title = string.Format(check.CheckTime == CheckTime.Start ? CoreTimes.ManagerLogonViolationTitle : CoreTimes.ManagerLogoffViolationTitle, violations.Count());
-            var content = string.Format(check.CheckTime == CheckTime.Start ? CoreTimes.ManagerLogonViolationContent : CoreTimes.ManagerLogoffViolationContent, check.CoreTime.ToShortTimeString(), BuildEmployeeListCoreTime(check.CheckTime, violations));
+            var content = string.Format(check.CheckTime == CheckTime.Start ? CoreTimes.ManagerLogonViolationContent : CoreTimes.ManagerLogoffViolationContent, check.CoreTime.ToShortTimeString(), BuildEmployeeListCoreTime(check.CheckTime, violations, check.CoreTime));
             var mailAddresses = new List<PlainMailAddressDto>();
 
             foreach (var mailAddress in check.Settings.MailCoreTimeViolationToCustomMailAddress.Split(','))
@@ -398,7 +398,7 @@
                         (ct, l) => new { violation = ct, leadingUser = l }).ToList();
 
                 var title = string.Format(check.CheckTime == CheckTime.Start ? CoreTimes.ManagerLogonViolationTitle : CoreTimes.ManagerLogoffViolationTitle, violationPerSupervisor.Count());
-                var content = string.Format(check.CheckTime == CheckTime.Start ? CoreTimes.ManagerLogonViolationContent : CoreTimes.ManagerLogoffViolationContent, check.CoreTime.ToShortTimeString(), BuildEmployeeListCoreTime(check.CheckTime, violationPerSupervisor.Select(vbl => vbl.violation)));
+                var content = string.Format(check.CheckTime == CheckTime.Start ? CoreTimes.ManagerLogonViolationContent : CoreTimes.ManagerLogoffViolationContent, check.CoreTime.ToShortTimeString(), BuildEmployeeListCoreTime(check.CheckTime, violationPerSupervisor.Select(vbl => vbl.violation), check.CoreTime));
                 var mailAddresses = new List<UserMailAddressDto>
                 {
                     new UserMailAddressDto
@@ -463,19 +463,44 @@
 
         /// <summary>
         /// Renders the violators as a two-column table of name and logon or logoff time, with
-        /// NotShownUp when the time is missing. XElement escapes the text, and an empty sequence
-        /// yields "&lt;table /&gt;".
-        /// </summary>
-        protected internal string BuildEmployeeListCoreTime(CheckTime checkTime, IEnumerable<IReportDailySummary> users)
+        /// NotShownUp when the time is missing. When a core time is given, each time is followed by
+        /// its distance to it, for example "08:20 (+0:20)". XElement escapes the text, and an empty
+        /// sequence yields "&lt;table /&gt;".
+        /// </summary>
+        protected internal string BuildEmployeeListCoreTime(CheckTime checkTime, IEnumerable<IReportDailySummary> users, DateTime? coreTime = null)
         {
             var list = new XElement("table");
 
             foreach (var user in users)
             {
-                list.Add(new XElement("tr", new XElement("td", user.SaveAsName), new XElement("td", checkTime == CheckTime.End ? (user.LogoffTime?.ToShortTimeString()) ?? CoreTimes.NotShownUp : (user.LogonTime?.ToShortTimeString()) ?? CoreTimes.NotShownUp)));
+                var bookedTime = checkTime == CheckTime.End ? user.LogoffTime : user.LogonTime;
+                var timeText = bookedTime.HasValue ? bookedTime.Value.ToShortTimeString() + FormatDeviation(checkTime, bookedTime.Value, coreTime) : CoreTimes.NotShownUp;
+
+                list.Add(new XElement("tr", new XElement("td", user.SaveAsName), new XElement("td", timeText)));
             }
 
             return list.ToString();
+        }
+
+        /// <summary>
+        /// Formats how late a logon (plus) or how early a logoff (minus) was, in hours and minutes.
+        /// Yields an empty string without a core time or when the deviation is below one minute.
+        /// </summary>
+        private static string FormatDeviation(CheckTime checkTime, DateTime bookedTime, DateTime? coreTime)
+        {
+            if (coreTime == null)
+                return string.Empty;
+
+            // ToShortTimeString drops the seconds, so they are cut here too. Otherwise a logoff
+            // at 15:30:30 would be shown as 15:30 but only 0:29 before 16:00.
+            var shownTime = bookedTime.AddTicks(-(bookedTime.Ticks % TimeSpan.TicksPerMinute));
+            var deviation = checkTime == CheckTime.End ? coreTime.Value - shownTime : shownTime - coreTime.Value;
+
+            if (deviation < TimeSpan.FromMinutes(1))
+                return string.Empty;
+
+            var sign = checkTime == CheckTime.End ? "-" : "+";
+            return $" ({sign}{(int)deviation.TotalHours}:{deviation.Minutes:00})";
         }
 
         /// <summary>
